The charge ring rules can only describe a complete circle. Every pixel's strength depends on its distance from the centre, so nothing here can express how far a charge has progressed, and a ring at ten percent looks the same as one at full. The rules should also be able to describe a ring that fills clockwise from the top in proportion to the charge: empty at zero, exactly today's ring at full, with a smooth leading tip. Include a yes/no self-check of the fill order for audits to call. Existing results must stay as they are.

RingPixelAlpha takes a pixel, finds its offset from the texture centre and reduces that offset to dist. Direction is lost at that point, because ex and ey are squared and summed. On a 128 texture the centre is 63.5, so pixels (92, 92) and (35, 92) have offsets of 28.5 and -28.5 across and the same 28.5 up. Both come out about 40.3 from the centre and necessarily get the same alpha. One is top right and the other top left, which is precisely the difference a filling ring has to show.

The missing input is therefore an angle and a charge level, not another radius or thickness. I want to keep the radial profile as it is and multiply it by a second factor saying how much of the pixel the charge has already swept over. The obvious alternative is a charge parameter on RingPixelAlpha itself, but MagiaChargeRing and the audit rules both call it with its present seven arguments and rely on its results. A separate function that calls it leaves them alone and guarantees that the filled ring has the same shape as the full one.

For the sweep I use Math.Atan2 with the horizontal offset first, which puts zero at the top and grows clockwise, then wrap negative angles by a full turn. This assumes texture rows run from bottom to top, as Unity's pixel setters do, so I state it in a comment. Both calculations must turn around the same point, or the tip would drift relative to the band, so the centre expression moves into one small helper used by both. It computes the same (size - 1) * 0.5f as before, so the radial result does not move.

A plain inside-or-outside test would leave a jagged tip. Instead I turn the angle left before the tip into a distance in pixels by multiplying it by the pixel's radius, and ramp over 1.5 pixels. The ramp lies entirely behind the tip, so the ring never shows more charge than there is. At half charge on a 128 texture the tip is at the bottom: pixel (64, 23) lies half a pixel behind it and keeps a third of its radial alpha, while (63, 23) is just past it and gets zero. Today those two mirrored pixels are equal. At quarter charge, (92, 92) sits 45 degrees behind the tip and keeps all its alpha, and (35, 92) drops to zero.

The two ends need explicit treatment. At full charge the ramp would still dim the pixels just left of the top, leaving a faint notch in a finished ring, so full charge returns a factor of exactly one. At zero the factor is zero. Charges outside the range are clamped by Clamp01, and because a charge worked out as a quotient can be not-a-number, the lower test is phrased so that this case also gives an empty ring. The angle work is skipped for pixels whose radial alpha is already zero.

The self-check takes one pixel on the band in each quadrant, in clockwise order, and tries the charge in quarters from zero to one. After each quarter exactly that many samples must hold the full ring's alpha and the others must be zero. That catches a reversed direction, a wrong starting point or swapped axes. It also fails if a sample misses the band altogether, which can happen on very small textures; I prefer that to passing without having checked anything.

A test should pin the self-check for the 128 texture with radius 0.32, half thickness 0.08 and edge cut 0.82, which the audit already uses for the soft edge. It should also compare every pixel at full charge with RingPixelAlpha, and confirm the partial value at the half-charge tip, which the quadrant samples do not touch. Nothing on screen changes by itself: the drawing code probably still has to decide how often to rebuild its texture as the charge grows.

@@ -15,15 +15,18 @@
         internal const float RingRadius = 0.42f;
         internal const float RingHalfThickness = 0.055f;
         internal const float RingEdgeCut = 0.92f;
+        internal const float ChargeTipFeather = 1.5f;
 
         internal static float Clamp01(float v) { return v < 0f ? 0f : (v > 1f ? 1f : v); }
+
+        internal static float TexCentre(int size) { return (size - 1) * 0.5f; }
 
         internal static float RingPixelAlpha(int size, float radius, float halfThickness,
             bool soft, float edgeCut, int x, int y)
         {
             if (size <= 0) return 0f;
             if (x <= 1 || y <= 1 || x >= size - 2 || y >= size - 2) return 0f;
-            float cx = (size - 1) * 0.5f, cy = (size - 1) * 0.5f;
+            float cx = TexCentre(size), cy = cx;
             float ex = x - cx, ey = y - cy;
             float dist = (float)Math.Sqrt(ex * ex + ey * ey);
             float maxR = cx * (edgeCut < 0.5f ? 0.5f : edgeCut > 0.98f ? 0.98f : edgeCut);
@@ -37,6 +40,26 @@
             if (a <= 0f) return 0f;
             if (a > 1f) a = 1f;
             return a;
+        }
+
+        // Sweep starts at the top and runs clockwise; texture rows go from bottom to top.
+        internal static float ChargeCoverage(int size, float charge, int x, int y)
+        {
+            float fill = Clamp01(charge);
+            if (!(fill > 0f)) return 0f;
+            if (fill >= 1f) return 1f;
+            float ex = x - TexCentre(size), ey = y - TexCentre(size);
+            double angle = Math.Atan2(ex, ey);
+            if (angle < 0.0) angle += 2.0 * Math.PI;
+            double behindTip = (fill * 2.0 * Math.PI - angle) * Math.Sqrt(ex * ex + ey * ey);
+            return Clamp01((float)(behindTip / ChargeTipFeather));
+        }
+
+        internal static float ChargedRingPixelAlpha(int size, float radius, float halfThickness,
+            bool soft, float edgeCut, float charge, int x, int y)
+        {
+            float a = RingPixelAlpha(size, radius, halfThickness, soft, edgeCut, x, y);
+            return a <= 0f ? 0f : a * ChargeCoverage(size, charge, x, y);
         }
 
         internal static bool SoftAlphaReachesZeroBeforeEdge(int size, float radius,
@@ -54,6 +77,24 @@
             return true;
         }
 
+        internal static bool ChargeFillsClockwise(int size, float radius,
+            float halfThickness, float edgeCut)
+        {
+            if (size < 8) return false;
+            int near = (int)(TexCentre(size) - radius * size * 0.7071f + 0.5f);
+            int far = size - 1 - near;
+            int[] xs = { far, far, near, near }, ys = { far, near, near, far };
+            for (int step = 0; step <= 4; step++)
+                for (int i = 0; i < 4; i++)
+                {
+                    float full = RingPixelAlpha(size, radius, halfThickness, true, edgeCut, xs[i], ys[i]);
+                    float a = ChargedRingPixelAlpha(size, radius, halfThickness, true, edgeCut,
+                        step * 0.25f, xs[i], ys[i]);
+                    if (full <= 0f || Math.Abs(a - (i < step ? full : 0f)) > 0.001f) return false;
+                }
+            return true;
+        }
+
         internal static float ClampChannel(float v) { return v > 1f ? 1f : (v < 0f ? 0f : v); }
 
         internal static bool ColorsAreClamped(float r, float g, float b, float a)
